The category tree is hard to change safely. The whole CCP section, with its SIM, channel and SMS/calls pages, is one deeply nested expression. Both SIM cards are spelled out in full, differing only in title and index, so a page added to or altered on one card is easily missed on the other. The tree is also walked by two separate recursions with slightly different null handling. Rework this part so that the pages of a SIM card are described once and the tree is traversed in one way. Titles, page order, nesting, refresh order and the selected page must stay as they are.

The CCP section is built inside the list initializer of CreateCategories as a single expression. It opens a category with a PcnViewModel, and inside that sits a list holding two SIM categories and the SMS/calls page. Each SIM category then holds a list of its own with a GPRS page and a voice page. To see where one entry ends and the next begins, I have to count closing brackets across about fifty lines.

The larger problem is the repetition. The SIM1 and SIM2 regions have the same shape: a SimViewModel, then a GprsViewModel and a VoiceViewModel that take Operators, then a final true. Only two things differ, the title (Language.SIMCard1 or Language.SIMCard2) and the number 0 or 1. That number appears three times per card, so a copied block with one index left unchanged would compile cleanly and quietly show the other card's settings.

The traversal has a similar weakness. SubscribeToUpdate and UpdateHierarchicalCategories are both recursive descents through ChildCategories. Both stop at a null collection, but only the second skips null entries; the first would fail on one. Nothing built in the CCP section produces a null entry, so this is a trap for later and not a fault that shows today. Still, there is no reason for two walks over one tree to follow different rules.

I want the structure to state each fact once. One method describes a SIM card given its title and index, and another describes the CCP section in terms of two such cards plus the SMS/calls page. CreateCategories then has a single CreatePcnCategory() entry in the PCN region. Everything specific to a card stays in one place, and adding a page for both cards becomes a single change.

I consider a loop over the card indexes and decide against it. The titles are two separate resource members, so a loop would need a parallel array of titles or a conditional on the index. Two calls side by side, CreateSimCategory(Language.SIMCard1, 0) and CreateSimCategory(Language.SIMCard2, 1), say the same thing more plainly and keep each title next to its index.

The index parameter needs some care. The present calls pass the literals 0 and 1, and constant literals convert to any integer type that can hold them. A variable does not convert so freely: an int would not compile if one of the page constructors takes a byte. I type the parameter as byte, which widens implicitly to int, uint and the other usual index types. The exact parameter types of the three pages still have to be checked, but byte is the choice least likely to need a cast.

Construction order is worth preserving too, because the page view models may do work in their constructors. Today the PcnViewModel is created first, then SimViewModel 0 with its GPRS and voice pages, then the same for card 1, and finally SmssViewModel. If I built the child list in a local before creating the parent, the PcnViewModel would come last. I therefore keep the child lists as arguments inside the constructor calls, where C# evaluates them from left to right, and the sequence stays identical.

Take the voice page of the second card as an example. At present it is the second child of the second child of the CCP category, titled Language.VoiceChannel, with a VoiceViewModel built from _confProxy, 1 and Operators. In the new form CreateSimCategory receives Language.SIMCard2 and 1, and its second child is a VoiceViewModel built from _confProxy, simIndex and Operators, with simIndex equal to 1. Title, position and arguments all match. Tests reach pages by integer paths starting from Categories, so this positional match matters.

For the traversal I add one iterator, WalkCategories, that yields a category and then everything beneath it. It returns nothing for a null collection and skips null entries, which is the more tolerant of the two present rules. Subscription and refresh become plain loops over that sequence. I prefer this to passing an action into a recursive helper, since a foreach over a sequence reads like the rest of the class.

Order matters here as well. UpdateHierarchicalCategories calls Update on a category before it looks at that category's children. An iterator with yield return behaves the same way: it hands over the category, the loop body runs, and only then does the iterator resume and read ChildCategories. If Update ever altered the children, the walk would still see the altered collection, just as now. Collecting the tree into a list first would lose that property, so I keep the walk lazy.

For the CCP section the present recursion visits eight categories: the section itself, the first card, its GPRS page, its voice page, the second card, its two pages, and finally the SMS/calls page. The iterator yields those same eight in the same sequence, so each one still gets exactly one CategoryUpdated handler and exactly one Update call per refresh. The only difference is a null entry, which subscription would now pass over instead of throwing.

Every refresh covers the whole tree, so the collection argument carries no information. LoadFromKeysConfigurationDto and UpdateCategory pass Categories, while CategoryUpdated passes the _categories field. I replace these calls with a parameterless UpdateAllCategories that reads Categories. For the event handler the result is the same: handlers are attached only after _categories has been assigned, so the getter finds the field set and returns it without building anything again.

The methods I reshape are all private, and the public surface stays put: Categories keeps its type, and UpdateCategory still records the chosen category, updates its decorator and then refreshes the tree. The line that selects the first category also stays in CreateCategories, because moving it after subscription might change when notifications arrive. The summary on CreateCategories needs rewording, since it would otherwise suggest that the whole hierarchy is laid out there.

A test should pin down the tree more than the helpers. It should check that the CCP category has three children, that each of the first two has a GPRS page followed by a voice page, and that the titles match the language resources. The most valuable case changes a setting through a page of the second card and confirms that the first card's setting is untouched, because a mixed-up index is the mistake this layout is meant to rule out. A second test could raise Updated on a nested page and check that the whole tree refreshes.

@@ -259,7 +259,7 @@
 
         public override void LoadFromKeysConfigurationDto(IEnumerable<IConfigurationDto> configurations)
         {
-            UpdateHierarchicalCategories(Categories);
+            UpdateAllCategories();
         }
 
         #endregion
@@ -280,26 +280,41 @@
                     _categories =
                         new ReadOnlyCollection<HierarchicalCommandViewModel>(
                             CreateCategories());
-                    SubscribeToUpdate(_categories);
+                    foreach (var category in WalkCategories(_categories))
+                    {
+                        category.Updated += CategoryUpdated;
+                    }
                     _currentCategory = _categories[0];
                 }
                 return _categories;
             }
         }
 
-        void SubscribeToUpdate(IEnumerable<HierarchicalCommandViewModel> categories)
-        {
-            if (categories == null) return;
-            foreach (var category in categories)
-            {
-                category.Updated += CategoryUpdated;
-                SubscribeToUpdate(category.ChildCategories);
+        /// <summary>
+        /// Walk through the categories and everything beneath them.
+        /// A category comes before its children, and the children are read
+        /// only after the caller has finished with the category itself
+        /// </summary>
+        /// <param name="categories">Categories of one level, may be null</param>
+        /// <returns></returns>
+        static IEnumerable<HierarchicalCommandViewModel> WalkCategories(
+            IEnumerable<HierarchicalCommandViewModel> categories)
+        {
+            if (categories == null) yield break;
+            foreach (var category in categories.Where(model => model != null))
+            {
+                yield return category;
+
+                foreach (var child in WalkCategories(category.ChildCategories))
+                {
+                    yield return child;
+                }
             }
         }
 
         void CategoryUpdated(object sender, EventArgs e)
         {
-            UpdateHierarchicalCategories(_categories);
+            UpdateAllCategories();
         }
 
         /// <summary>
@@ -326,7 +341,8 @@
 
 
         /// <summary>
-        /// Create categories hierarchical conjunction, using VOs
+        /// Create the top level of the category tree. A section that has
+        /// pages of its own is created by a separate method
         /// </summary>
         /// <returns></returns>
         List<HierarchicalCommandViewModel> CreateCategories()
@@ -335,59 +351,7 @@
                             {
                                 #region Setting PCN
 
-                                    new HierarchicalCommandViewModel(
-                                        Language.CCP,
-                                        new PcnViewModel(_confProxy, DoReadIMEI),
-                                        new List<HierarchicalCommandViewModel>
-                                        {
-                                            #region Setting SIM1
-
-                                            new HierarchicalCommandViewModel(
-                                                Language.SIMCard1,
-                                                new SimViewModel(_confProxy, 0),
-                                                new List<HierarchicalCommandViewModel>
-                                                {
-                                                    new HierarchicalCommandViewModel(
-                                                        Language.GPRSChannel,
-                                                        new GprsViewModel(_confProxy, 0, Operators)),
-
-                                                    new HierarchicalCommandViewModel(
-                                                        Language.VoiceChannel,
-                                                        new VoiceViewModel(_confProxy, 0, Operators))
-                                                },
-                                                true),
-
-                                            #endregion SIM1
-
-                                            #region Setting SIM2
-
-                                            new HierarchicalCommandViewModel(
-                                                Language.SIMCard2,
-                                                new SimViewModel(_confProxy, 1),
-                                                new List<HierarchicalCommandViewModel>
-                                                {
-                                                    new HierarchicalCommandViewModel(
-                                                        Language.GPRSChannel,
-                                                        new GprsViewModel(_confProxy, 1, Operators)),
-
-                                                    new HierarchicalCommandViewModel(
-                                                        Language.VoiceChannel,
-                                                        new VoiceViewModel(_confProxy, 1, Operators))
-
-                                                },
-                                                true),
-
-                                            #endregion SIM2
-
-                                            #region Setting SMS/Calls
-
-                                            new HierarchicalCommandViewModel(
-                                                "SMS/" + Language.Calls,
-                                                new SmssViewModel(_confProxy))
-
-                                            #endregion SMS/Calls
-                                        },
-                                        true),
+                                    CreatePcnCategory(),
 
                                 #endregion PCN
 
@@ -421,6 +385,52 @@
             return categories;
         }
 
+        /// <summary>
+        /// Create the PCN section: both SIM cards, then the SMS/Calls page
+        /// </summary>
+        /// <returns></returns>
+        HierarchicalCommandViewModel CreatePcnCategory()
+        {
+            return new HierarchicalCommandViewModel(
+                Language.CCP,
+                new PcnViewModel(_confProxy, DoReadIMEI),
+                new List<HierarchicalCommandViewModel>
+                {
+                    CreateSimCategory(Language.SIMCard1, 0),
+                    CreateSimCategory(Language.SIMCard2, 1),
+
+                    new HierarchicalCommandViewModel(
+                        "SMS/" + Language.Calls,
+                        new SmssViewModel(_confProxy))
+                },
+                true);
+        }
+
+        /// <summary>
+        /// Create the section of one SIM card. Every card has the same pages,
+        /// they differ only in the index of the card they work with
+        /// </summary>
+        /// <param name="title">Title of the section</param>
+        /// <param name="simIndex">Zero-based index of the SIM card</param>
+        /// <returns></returns>
+        HierarchicalCommandViewModel CreateSimCategory(string title, byte simIndex)
+        {
+            return new HierarchicalCommandViewModel(
+                title,
+                new SimViewModel(_confProxy, simIndex),
+                new List<HierarchicalCommandViewModel>
+                {
+                    new HierarchicalCommandViewModel(
+                        Language.GPRSChannel,
+                        new GprsViewModel(_confProxy, simIndex, Operators)),
+
+                    new HierarchicalCommandViewModel(
+                        Language.VoiceChannel,
+                        new VoiceViewModel(_confProxy, simIndex, Operators))
+                },
+                true);
+        }
+
         public override void UpdateCategory(object param)
         {
             var model = param as HierarchicalCommandViewModel;
@@ -432,16 +442,17 @@
 
             if (decorVm != null) decorVm.Update();
 
-            UpdateHierarchicalCategories(Categories);
-        }
-
-        void UpdateHierarchicalCategories(IEnumerable<HierarchicalCommandViewModel> list)
-        {
-            if (list == null) return;
-            foreach (var category in list.Where(model => model != null))
+            UpdateAllCategories();
+        }
+
+        /// <summary>
+        /// Update every category of the tree, each one before its children
+        /// </summary>
+        void UpdateAllCategories()
+        {
+            foreach (var category in WalkCategories(Categories))
             {
                 category.Update();
-                UpdateHierarchicalCategories(category.ChildCategories);
             }
         }
 
